Boards in the host can only be played by asking where a cell is with "cell X Y", reading the printed screen coordinates, and then typing a separate "tap" or "drag" with those numbers. Scripts and tests that move units on the GameFloor need two steps per move and hard-code pixel positions. I want commands that tap a board cell, or drag from one cell to another, directly by cell coordinates.

Today `Run` knows a `cell` command that turns a cell of the first live `GameFloor` into a screen point. It does this through `PosFromCell`, `TransformPoint` and `ScreenPoint`, and only prints the result. The input commands `tap` and `drag` take raw screen coordinates. So every board action in a script is a lookup followed by a copy of the numbers into another command. If the camera or layout shifts, those copied numbers go stale, while the cell coordinates would still be right. The host already has everything needed to aim at a cell. It just does not let a command aim there.

I want two new commands, `tapcell X Y` and `dragcell X1 Y1 X2 Y2`. They resolve cells to screen points the same way `cell` does and then hand off to the existing `Tap` and `Drag`. Reusing those means the press and release frames, the ten interpolation steps of a drag, and the final `Settle` all behave exactly as the raw commands do. A cell tap is then indistinguishable from a pixel tap at the printed position. I pull the lookup out of `Cell` into a helper, `CellPoint`. It prints "error: no GameFloor" and returns false when there is no floor, and otherwise gives the rounded screen point through an out parameter. `Cell` keeps its exact output text and just calls the helper. I considered making `tap` itself accept a cell prefix. But `tap` parses plain numbers through `Numbers`, and overloading its meaning would make `tap 3 4` ambiguous. Separate command names keep the existing guards on `n.Length` simple.

Now for edge cases. In `dragcell` the two lookups are joined with `&&`. When there is no floor, only the first lookup runs, so exactly one error line is printed, not two. Coordinates are cast with `(int)` just as `cell` does, so `tapcell 2.7 1` aims at cell 2 1, which matches current behaviour for `cell`. A wrong argument count, such as `tapcell 1`, fails the `when` guard and falls through to "error: unknown command: tapcell 1", like the other commands. Cells outside the board are not rejected here. `PosFromCell` probably just extrapolates, and `tap` does not range-check either, so I leave that alone.

As an example, `tapcell 2 3` currently prints "error: unknown command: tapcell 2 3". With the new commands it presses and releases at the same screen point that `cell 2 3` reports as "cell 2 3 at …", then settles, and returns whatever the game printed. `dragcell 0 0 1 0` goes from an unknown-command error to a full drag between the two reported points. With no floor loaded, both commands print "error: no GameFloor" once and run no frames.

A test should check a few things. `cell` output is unchanged. A `tapcell` has the same effect as a `tap` at the coordinates `cell` printed. `dragcell` on a scene with no floor prints the single error line.

@@ -62,6 +62,8 @@
 			case "": break;
 			case "screen": Screen(); break;
 			case "cell" when n.Length == 2: Cell((int)n[0], (int)n[1]); break;
+			case "tapcell" when n.Length == 2: TapCell((int)n[0], (int)n[1]); break;
+			case "dragcell" when n.Length == 4: DragCell((int)n[0], (int)n[1], (int)n[2], (int)n[3]); break;
 			case "click": Click(rest.Trim()); break;
 			case "tap" when n.Length == 2: Tap(n[0], n[1]); break;
 			case "drag" when n.Length == 4: Drag(n[0], n[1], n[2], n[3]); break;
@@ -189,13 +191,38 @@
 
 	void Cell(int x, int y)
 	{
+		if (CellPoint(x, y, out Vector3 p)) {
+			Print(string.Format("cell {0} {1} at {2} {3}", x, y, p.x, p.y));
+		}
+	}
+
+	void TapCell(int x, int y)
+	{
+		if (CellPoint(x, y, out Vector3 p)) {
+			Tap(p.x, p.y);
+		}
+	}
+
+	void DragCell(int x1, int y1, int x2, int y2)
+	{
+		if (CellPoint(x1, y1, out Vector3 from) && CellPoint(x2, y2, out Vector3 to)) {
+			Drag(from.x, from.y, to.x, to.y);
+		}
+	}
+
+	/// <summary>
+	/// Screen point of a cell of the shown GameFloor; prints an error and returns false when there is none.
+	/// </summary>
+	bool CellPoint(int x, int y, out Vector3 p)
+	{
 		GameFloor floor = Live<GameFloor>().FirstOrDefault();
 		if (floor == null) {
 			Print("error: no GameFloor");
-			return;
-		}
-		Vector3 p = ScreenPoint(floor.transform.TransformPoint(floor.PosFromCell(new Point(x, y))));
-		Print(string.Format("cell {0} {1} at {2} {3}", x, y, p.x, p.y));
+			p = Vector3.zero;
+			return false;
+		}
+		p = ScreenPoint(floor.transform.TransformPoint(floor.PosFromCell(new Point(x, y))));
+		return true;
 	}
 
 	static Vector3 ScreenPoint(Vector3 world)
